The general settings page only saves printer assignments when the main printer field comes in with a value. Changing just the cheque, invoice or receipt printer is silently ignored unless the main printer is posted too. And when only the main printer is posted, the other three are overwritten with nothing. Each of the four printer assignments should be saveable on its own. A printer that the form does not send should keep its stored name. A printer sent deliberately empty should still be cleared, as it is today. A full four-field post should behave exactly as before.

Today the save on this page hangs entirely off one field. The condition is `!String.IsNullOrEmpty(forms["txtImpresoraSys"])`. When it holds, all four properties on elemento are assigned straight from the form: impresora_sys, impresora_sys_cheq, impresora_sys_fact and impresora_sys_rec. Then Logica.PutConfigImpresoras is called. The comment above the block already admits the consequence: a field missing from the form reads as null. NameValueCollection returns null for an absent key, so that null lands in the configuration object and is probably written to storage as-is.

That gives two gaps, and both are concrete. The first: if a form posts only the cheque printer, the whole block is skipped and the change is lost without any signal. The second: if a form posts only the main printer, the cheque, invoice and receipt printers are replaced by null. The page already builds four separate combos, with cbImpresoraCheq, cbImpresoraFact and cbImpresoraRec renamed from cbImpresora. It also wires four separate SetImpresora handlers. So treating the four assignments as one all-or-nothing unit, keyed on the first, does not match how the page presents them.

The wanted rule has two parts. A save happens when any of the four printer fields arrives with a non-empty value. Each field then decides its own property. If the key is absent from the form, the property keeps what Logica.GetConfiguracion loaded. If the key is present, the posted text is used, including an empty string.

That last point matters for compatibility. Today, posting txtImpresoraSys with a value and txtImpresoraSysCheq as an empty string clears the cheque printer. That is a legitimate way to unassign it, and it has to keep working. So "missing" means null, not "null or empty".

For the trigger I keep the non-empty test the current code uses, now applied across all four fields. A post where every printer field is empty still saves nothing, as it does today for the case where the main field is empty. I considered letting a mere presence of any key trigger the save. That would change the behaviour of an all-empty post from "nothing happens" to "clear everything", which nobody is asking for.

I also considered the narrower option of keeping txtImpresoraSys as the trigger and only fixing the null overwrite. That leaves the first gap open: the cheque printer still cannot be changed alone. Both halves come from the same single-key design, so I address them together.

One case needs a conscious decision. Suppose txtImpresoraSys is posted empty while txtImpresoraSysCheq carries a value. Previously nothing was saved. Now the save runs and impresora_sys becomes the empty string, because the key is present. I accept that for consistency: a field the form sends empty is a field the user emptied, whichever printer it is. The page most likely posts all four hidden fields together anyway, so in the ordinary flow this only happens when the user really cleared the main printer.

For structure, I put the four field names in one private static readonly array on the page, in the order sys, cheq, fact, rec. The trigger and the assignments then read from the same list, and the names cannot drift apart. The names themselves stay exactly as the form posts them today, so the markup needs no change. Beside SetLanguage I add two small private helpers. One walks the array and reports whether any field is non-empty. The other takes the collection, a field name and the current value, and returns the posted value or the current one when the key is absent.

Putting this in helpers rather than four inline ternaries keeps the Page_Load block short, and keeps the null-versus-empty rule in exactly one place. They take the NameValueCollection as a parameter, matching the `forms` local that already exists, instead of reaching into Request again.

Two worked examples show the difference. Suppose stored values of "Principal", "Cheques", "Facturas" and "Recibos", and a post containing only txtImpresoraSysCheq = "Cheques Central". Under the present lines the condition on txtImpresoraSys fails and nothing changes; the page still shows "Cheques". Under the new lines the trigger finds a non-empty cheque field. impresora_sys stays "Principal", impresora_sys_cheq becomes "Cheques Central", and fact and rec stay "Facturas" and "Recibos". PutConfigImpresoras then receives that object.

Now take the same stored values and a post of only txtImpresoraSys = "Principal 2". Present lines: impresora_sys becomes "Principal 2", and the other three become null and are saved that way. New lines: impresora_sys becomes "Principal 2", and the other three keep "Cheques", "Facturas" and "Recibos".

The full post stays unchanged. The program's general tests post to this page and then expect `value="Cheques Central"` in a later GET. Whatever that post contains, under the present lines it can only save when txtImpresoraSys has a value. With txtImpresoraSys non-empty the new trigger fires as the old one did. Every key the form sends is copied as posted, empty strings included, so the same object reaches PutConfigImpresoras. The only difference arises for keys that are absent, and those now keep the stored value instead of null. Because elemento is still loaded before the save and modified in place, the response to the post still reflects the saved values, as the existing comment says.

The comments need to follow the code. The block comment above the save currently says the save is triggered by txtImpresoraSys alone and that missing fields read as null; both become false. I rewrite it to state the any-field trigger, the keep-if-missing rule and the clear-if-empty rule, and I keep the sentence about the response already showing the posted values. The file's header comment says the page "writes the four printer names back when the printer form is posted". I adjust that to say it writes back whichever of the four the form posts and keeps the stored name for the rest. Nothing about the m codes, the redirects, the error handling or the combo construction changes, so those comments stay as they are.

Tests should pin down three things. First, a post with only the cheque field saves it and leaves the main, invoice and receipt printers at their previous values on a fresh GET. Second, a post with only the main field no longer blanks the other three. Third, a post with the main field set and the cheque field present but empty still clears the cheque printer. A fourth case worth adding: a post with all four fields empty leaves the configuration untouched.

@@ -2,8 +2,9 @@
  * Code-behind for the general settings page: each request checks the session from the user, name
  * and data cookies, extends their expiry, applies an optional language switch and turns the m
  * query value into status flags or ErrorMsg. It then loads the stored configuration into elemento,
- * builds the paper combo and four printer combos, and writes the four printer names back when the
- * printer form is posted. An exception is logged, kept in Memoria.Error and answered with a
+ * builds the paper combo and four printer combos, and writes back whichever of the four printer
+ * names the printer form posts, keeping the stored name for any it leaves out. An exception is
+ * logged, kept in Memoria.Error and answered with a
  * redirect. Query codes 5, 6, 7 and 10 read that kept message back into ErrorMsg.
  */
 using System;
@@ -53,6 +54,12 @@
         public string cbImpresoraFact = "";
         public string cbImpresoraRec = "";
 
+        /// <summary>
+        /// Fields of the printer form, in the order sys, cheq, fact, rec. Posting any one of them
+        /// with a value saves the printer settings.
+        /// </summary>
+        private static readonly string[] CamposImpresora = { "txtImpresoraSys", "txtImpresoraSysCheq", "txtImpresoraSysFact", "txtImpresoraSysRec" };
+
         public System.Data.DataTable CuentasFDK;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -176,16 +183,16 @@
 
                         //OTROS GUARDADOS
                         System.Collections.Specialized.NameValueCollection forms = this.Request.Form;
-                        // The save is triggered by txtImpresoraSys alone; the other three fields
-                        // are copied as posted, and a field missing from the form reads as null.
-                        // Because elemento was loaded first, this response already shows the
-                        // values just posted.
-                        if (!String.IsNullOrEmpty(forms["txtImpresoraSys"]))
+                        // Any of the four printer fields posted with a value triggers the save, so
+                        // one printer can be changed on its own. A field missing from the form
+                        // keeps the stored name; a field posted empty clears it. Because elemento
+                        // was loaded first, this response already shows the values just posted.
+                        if (HayImpresoraPosteada(forms))
                         {
-                            elemento.impresora_sys = forms["txtImpresoraSys"];
-                            elemento.impresora_sys_cheq = forms["txtImpresoraSysCheq"];
-                            elemento.impresora_sys_fact = forms["txtImpresoraSysFact"];
-                            elemento.impresora_sys_rec = forms["txtImpresoraSysRec"];
+                            elemento.impresora_sys = ImpresoraPosteada(forms, CamposImpresora[0], elemento.impresora_sys);
+                            elemento.impresora_sys_cheq = ImpresoraPosteada(forms, CamposImpresora[1], elemento.impresora_sys_cheq);
+                            elemento.impresora_sys_fact = ImpresoraPosteada(forms, CamposImpresora[2], elemento.impresora_sys_fact);
+                            elemento.impresora_sys_rec = ImpresoraPosteada(forms, CamposImpresora[3], elemento.impresora_sys_rec);
                             Logica.PutConfigImpresoras(elemento, IdenUser);
                         }
                     }
@@ -244,6 +251,35 @@
         }
 
         /// <summary>
+        /// True when at least one of the printer form fields was posted with a non-empty value.
+        /// </summary>
+        private bool HayImpresoraPosteada(System.Collections.Specialized.NameValueCollection forms)
+        {
+            foreach (string campo in CamposImpresora)
+            {
+                if (!String.IsNullOrEmpty(forms[campo]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the posted value of campo, empty text included, or actual when the field is not
+        /// in the form at all.
+        /// </summary>
+        private string ImpresoraPosteada(System.Collections.Specialized.NameValueCollection forms, string campo, string actual)
+        {
+            string valor = forms[campo];
+            if (valor == null)
+            {
+                return actual;
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Puts the code from Parametros.GetLanguage into the language cookie and redirects to the
         /// current URL without its query string, so .../ParametrosGenerales.aspx?gl=2&amp;m=3
         /// becomes .../ParametrosGenerales.aspx and any m status code is lost.
